Clients can read each of the four solvent amounts by string ID, but nothing gives the overall amount. Anyone who wants total consumption has to fetch four values and add them up, knowing exactly which IDs make up the sum.

Please publish the total as a further amount in mL under the ID "SolventTotal_Amount". It should be readable, checkable and described like the others, and its range must be wide enough for all four solvents together. It should come last in the category listing. The four existing IDs, their descriptions and their order must stay as they are.

The class offers solvent amounts A to D as separate properties, each with its own string ID, its own description in mL and its own read case. There is no ID for the sum. A client that wants to show or record overall solvent use has to know all four IDs, ask for each one and add the results itself. That knowledge belongs here, next to the place where the four IDs are defined.

Today the string "SolventTotal_Amount" is simply not known. CheckResource accepts only the four solvent IDs and answers UnknownID for anything else, and the single description lookup ends in null. The read switch has no case for it either, so no amount comes back. All three places have to learn the new ID together, because a property that can be read but not described, or described but not checked, is worse than none.

The ID itself follows the existing pattern. The others are SolventA_Amount to SolventD_Amount, so SolventTotal_Amount puts the distinguishing part in the same position. I add a public constant for it beside the others, so code inside the program does not have to spell the string out. The constants and strings for A to D keep their names and values.

For the value, I add the four amounts at the moment of the read. The existing cases already take each amount straight from _processIF.Solvent on every call, and the total should behave the same way. Storing a running total would need something to refresh it whenever an amount changes, and it could then disagree with the four parts. A plain sum has no state to go stale.

Take amounts of 12.5, 7.5, 0 and 30. Under the present lines a client gets those four numbers from four reads and has to arrive at 50 on its own, while CheckResource("SolventTotal_Amount") gives UnknownID. Under the new lines the check gives OK and one read of that ID gives a double key-value whose ID is SolventTotal_Amount and whose Value is 50. Reading SolventD_Amount still gives 30.

The sum is not a locked snapshot. The four amounts are read one after another within a single expression, so if another thread updates them in between, the total could mix old and new values. The window is much smaller than with four separate property reads, and the existing reads take no lock either. I don't want to introduce locking for this one property, since whether the Solvent object is updated from another thread still has to be checked.

The description needs more thought than the read. Each single amount is described with an upper limit of 999999. If I copied that for the total, four solvents at 300000 each would give 1200000, which lies outside the advertised range although every part is well within its own. A client that validates or scales by the limits would then treat a correct value as wrong.

So the total's upper limit is four times the single one. I write it as 4 * 999999, which is 3999996, because the multiplication shows where the number comes from. It is still a constant int expression, so it should be accepted in that argument position just as 999999 is. The unit and the remaining numeric arguments match those of the other amounts.

The access mode is the awkward part. The four amounts are described as ReadWrite, although the header comment says writes return UnknownID for every input. A computed total is by nature read-only, but ReadWrite is the only member of that enumeration used here, and I would have to confirm that another one exists before relying on it. I use the same mode as the siblings, so the total behaves as they do: a write is refused with UnknownID. Correcting the advertised mode for the whole set is a separate question.

Then there is the listing by category. At present it builds the same four descriptions a second time, with every argument repeated, and its comment warns that the two copies must be kept in step. Adding the total in the same manner would mean writing its scaled limit twice as well, which makes the trap bigger at the very point where one entry starts to differ from the rest.

Instead I keep one private array of the published IDs and let the category overload pass it to the overload that takes an array of IDs. The header comment says the batch methods loop over their single-item counterparts and keep input order, so the result is A, B, C, D and then the total. The repeated arguments for A to D in the listing are identical to those in the lookup, so those four entries are described exactly as before. The category is still ignored.

I considered collapsing the four near-identical cases in the lookup as well, since they differ only in the ID. The new property does not need it, so I leave them alone and only correct the comment there: it says the listing must be changed too, which stops being true, and it should now mention that the total's limit depends on the single one. The header comment and the one in CheckResource also speak of four amounts and need the same care.

One effect is visible to existing clients: the category listing has five entries where it had four. That is the point of the request, and putting the total last keeps indexes 0 to 3 unchanged for anyone who goes by position. ProcessIF creates this object by passing itself to the constructor, and that stays as it is. If the program merges these IDs with those of other resource sets, it is worth checking that none of them already uses SolventTotal_Amount.

A test should pin the listing first: five entries, in order, with the total last and each equal in ID, unit and limits to what the single lookup gives. It should then read the total for unequal non-zero amounts such as 12.5, 7.5, 5 and 30, so that a solvent left out or counted twice changes the answer, and read again after altering one amount to show that nothing is held back. With all four at 999999, the value should be 3999996 and equal the described upper limit. Fractional amounts deserve a small tolerance, because the sum carries ordinary floating-point rounding and I do not round it.

@@ -1,8 +1,9 @@
 /*
- * Publishes four solvent amounts, in mL, as named properties of a generic resource interface, so
- * callers can describe, check and read them by string ID. Descriptions are built anew on each call
- * from the same arguments in GetResourceDescription and GetResourceDescriptions. Reads take the
- * current value from the Solvent object of the ProcessIF passed to the constructor. The batch
+ * Publishes four solvent amounts and their total, in mL, as named properties of a generic resource
+ * interface, so callers can describe, check and read them by string ID. Descriptions are built anew
+ * on each call in GetResourceDescription; both GetResourceDescriptions overloads go through it.
+ * Reads take the current values from the Solvent object of the ProcessIF passed to the constructor,
+ * and the total is added up at the moment of the read. The batch
  * methods loop over their single-item counterparts, keep results in input order and return false
  * if any item is not OK. Writes and actions return UnknownID for every input.
  */
@@ -33,6 +34,19 @@
 		/// <summary>溶媒係数のリソースID</summary>
 		public const string RS_SolventD_Amount = "SolventD_Amount";
 
+		/// <summary>溶媒量合計のリソースID (読み出し時に A, B, C, D の溶媒量を合算する)</summary>
+		public const string RS_SolventTotal_Amount = "SolventTotal_Amount";
+
+		/// <summary>公開するリソースIDの一覧 (カテゴリ指定の情報取得はこの順序で返す)</summary>
+		private static readonly string[] _resourceIDs = new string[]
+		{
+			RS_SolventA_Amount,
+			RS_SolventB_Amount,
+			RS_SolventC_Amount,
+			RS_SolventD_Amount,
+			RS_SolventTotal_Amount
+		};
+
 		/// <summary>送液ユニット制御Ｉ／Ｆ</summary>
 		private ProcessIF _processIF;
 
@@ -49,8 +63,9 @@
 			{
 				case RS_SolventA_Amount:
 					{
-						// The four cases differ only in the ID, so a change to the unit or limits
-						// has to be made in all four and in GetResourceDescriptions as well.
+						// The four single-solvent cases differ only in the ID, so a change to the
+						// unit or limits has to be made in all four, and the total below has to
+						// follow it.
 						return RCPropertyDescription.CreateDoubleMinmax(
 							ID,
 							RS_SolventA_Amount,
@@ -102,6 +117,22 @@
 							Calvetix.UniversalControl.KeyValueIdentificationInterfaces.eKeyIdentificationAccessModeTypes.ReadWrite);
 					}
 
+				case RS_SolventTotal_Amount:
+					{
+						// Four amounts added together can reach four times the limit of a single
+						// one, so the upper limit is scaled to match. Everything else is the same
+						// as for the single amounts.
+						return RCPropertyDescription.CreateDoubleMinmax(
+							ID,
+							RS_SolventTotal_Amount,
+							UnitString.Unit_mL,
+							0,
+							1,
+							0,
+							4 * 999999,
+							0,
+							Calvetix.UniversalControl.KeyValueIdentificationInterfaces.eKeyIdentificationAccessModeTypes.ReadWrite);
+					}
 			}
 			// Unknown IDs give null rather than an exception, and the array overload passes that
 			// on as a null entry.
@@ -115,58 +146,10 @@
 		/// <returns>プロパティ情報 (RapidControl定義)</returns>
 		public Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification[] GetResourceDescriptions(string strCategory)
 		{
-			// The category is not looked at: every call returns the same four descriptions, A to
-			// D, in that order.
-			List<Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification> idList =
-				new List<Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification>();
-
-			// These arguments repeat those in GetResourceDescription; keep the two in step, or the
-			// list and the single lookup will describe the same ID differently.
-			idList.Add(RCPropertyDescription.CreateDoubleMinmax(
-					RS_SolventA_Amount,
-					RS_SolventA_Amount,
-					UnitString.Unit_mL,
-					0,
-					1,
-					0,
-					999999,
-					0,
-					Calvetix.UniversalControl.KeyValueIdentificationInterfaces.eKeyIdentificationAccessModeTypes.ReadWrite));
-
-			idList.Add(RCPropertyDescription.CreateDoubleMinmax(
-					RS_SolventB_Amount,
-					RS_SolventB_Amount,
-					UnitString.Unit_mL,
-					0,
-					1,
-					0,
-					999999,
-					0,
-					Calvetix.UniversalControl.KeyValueIdentificationInterfaces.eKeyIdentificationAccessModeTypes.ReadWrite));
-
-			idList.Add(RCPropertyDescription.CreateDoubleMinmax(
-					RS_SolventC_Amount,
-					RS_SolventC_Amount,
-					UnitString.Unit_mL,
-					0,
-					1,
-					0,
-					999999,
-					0,
-					Calvetix.UniversalControl.KeyValueIdentificationInterfaces.eKeyIdentificationAccessModeTypes.ReadWrite));
-
-			idList.Add(RCPropertyDescription.CreateDoubleMinmax(
-					RS_SolventD_Amount,
-					RS_SolventD_Amount,
-					UnitString.Unit_mL,
-					0,
-					1,
-					0,
-					999999,
-					0,
-					Calvetix.UniversalControl.KeyValueIdentificationInterfaces.eKeyIdentificationAccessModeTypes.ReadWrite));
-
-			return idList.ToArray();
+			// The category is not looked at: every call returns the same five descriptions, A to
+			// D and then the total, in the order of _resourceIDs. They come from the lookup by ID,
+			// so the list and the single lookup always describe an ID in the same way.
+			return GetResourceDescriptions(_resourceIDs);
 		}
 
 		/// <summary>
@@ -197,14 +180,15 @@
 		/// <returns>EResource.OK = リソース取得可能性あり。EApplyResource.OK 以外の場合はリソース取得失敗が予想される。</returns>
 		public Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult CheckResource(string ID)
 		{
-			// Only the four solvent IDs are accepted; nothing is read from ProcessIF, so OK means
-			// only that the ID is known.
+			// Only the four solvent IDs and the total are accepted; nothing is read from
+			// ProcessIF, so OK means only that the ID is known.
 			switch (ID)
 			{
 				case RS_SolventA_Amount:
 				case RS_SolventB_Amount:
 				case RS_SolventC_Amount:
 				case RS_SolventD_Amount:
+				case RS_SolventTotal_Amount:
 					return RCResourceResult.OK;
 			}
 
@@ -341,6 +325,19 @@
                         ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = _processIF.Solvent.SolventD_Amount;
 						return RCResourceResult.OK;
 					}
+				case RS_SolventTotal_Amount:
+					{
+						// The total is added up from the current amounts on every read, so it needs
+						// no refreshing when one of them changes.
+						value = DataFactory.CreateKeyValueDouble();
+						value.ID = ID;
+						((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value =
+							_processIF.Solvent.SolventA_Amount
+							+ _processIF.Solvent.SolventB_Amount
+							+ _processIF.Solvent.SolventC_Amount
+							+ _processIF.Solvent.SolventD_Amount;
+						return RCResourceResult.OK;
+					}
 			}
 
 			return RCResourceResult.UnknownID;
